A folder is accepted as a slide when it holds info.ini plus any file whose extension starts with "m" and is at most three letters long. A folder with only "clip.mp4" and info.ini passes today, even though "mds" and "mi2" are the only extensions that count as main data files elsewhere in the class. Slide detection should recognise exactly those main data extensions, in any letter case. A data file that IsValidFile would reject as hidden should not make a folder a slide either. The missing-data message stays as it is now.

The class keeps two ideas of what a slide's main data file is. IsMainDataFile and its helper IsDigitalFileExtension compare an extension, leading dot trimmed and case ignored, against m_DigitalFileExtensions, which holds "mds" and "mi2". IsValidSlide ignores that list. It asks the directory for dir.GetFiles("*.m??") and treats any result as proof that a data file exists. The comment above that call already admits the pattern also matches "mp4". So the two methods disagree on what counts as a data file, and the looser one decides whether a folder is a slide.

The pattern is looser than its comment says. In .NET search patterns "?" matches zero or one character at that position, so "*.m??" also matches ".m" and two-letter extensions such as ".md". On Windows, a pattern whose extension is exactly three characters is also matched against extensions that only begin with them, and against 8.3 short names, so a long extension can slip through as well. On platforms where pattern matching follows a case-sensitive file system, the lowercase "m" may also miss a file named "scan.MDS", even though IsMainDataFile accepts "x.MDS".

Take a folder that holds "clip.mp4" and "info.ini". Today "*.m??" returns clip.mp4, the length check passes, info.ini exists, and IsValidSlide returns true with ErrorMessage empty. The folder is reported as a slide although it holds no mds or mi2. With the change, the only file with a data extension is missing, so IsValidSlide returns false and sets ErrorMessage to Resources.ErrorSlideFormat. That is the same message a folder with no data file at all gets today.

Now take a folder with "scan.mds" and "info.ini". Both today and after the change this is a valid slide, and ErrorMessage stays empty. The existing test fixture for a valid slide probably looks like this, so it should keep passing. The "noini" fixture should also keep returning false with the same message: whether or not it holds a data file, the check for a missing info.ini still returns false with Resources.ErrorSlideFormat.

One option is to keep using a search pattern and only make it stricter, with one GetFiles call per entry in m_DigitalFileExtensions, "*.mds" and then "*.mi2". That still inherits the platform quirks: the three-character extension rule on Windows means "*.mds" also returns "a.mdsx", and the case rules differ between file systems. I would have to filter the results again anyway. Once a filter exists, the pattern adds nothing but a second source of truth. So I list the folder's files with dir.GetFiles() and keep only those that pass IsDigitalFileExtension on FileInfo.Extension. The rule for a data file then lives in one list and one comparison, shared by IsMainDataFile and IsValidSlide.

Listing every file costs a little more than a filtered search. A slide folder holds only a handful of files, though: the data file, info.ini and a few attachments like jpg, txt or doc from m_FileExtensions. So that cost does not matter, and it is worth paying for matching that behaves the same everywhere.

The second part is hidden files. IsValidFile rejects any file with the Hidden bit set. A folder whose only mds is hidden would therefore count as a slide whose data file the same class then refuses. I treat a hidden data file as absent when deciding whether the folder is a slide, using the same "(Attributes & FileAttributes.Hidden) > 0" test that IsValidFile and IsValidSlide already use. That keeps the definition consistent: a slide needs a data file that would itself pass the file check for attributes.

I put this in two small private helpers placed after IsValidSlide. One collects the usable data files of a directory. The other decides whether a single FileInfo is a usable data file. I name the second one IsUsableDataFile rather than overloading IsMainDataFile. A FileInfo overload next to the public string version would make a call with a null literal ambiguous, and the public method's meaning, extension only with no file system access, should stay as it is. Both helpers are private, so no caller sees a new surface. SlideFinder and the tests keep calling IsValidSlide, IsValidFile and IsMainDataFile exactly as before.

The helper returns an array that is never null, so the "dataFiles == null" half of the old condition goes away and only the length test remains. I need System.Collections.Generic for the List that collects results, so that import is part of the change. The comment about the wildcard matching "mp4" becomes false and goes away. In its place goes a short note that only extensions from m_DigitalFileExtensions count. The doc comment on m_DigitalFileExtensions gets a line saying that slide detection uses it as well, so that anyone adding an extension later knows it takes effect in both places.

Edge cases. A file named "a." has an empty Extension. TrimStart('.') on an empty string gives an empty string, which matches neither "mds" nor "mi2", so the file is ignored. A file like "notes.md" or "data.m" is now ignored, where "*.m??" accepted it. "scan.MI2" is accepted because the comparison ignores case. A subdirectory named "x.mds" is not returned by GetFiles, which lists files only, so it cannot make a folder a slide. That matches today.

Folders that are hidden or system are still rejected before any listing, with ErrorMessage left empty. That check sits above the changed block and I leave it alone. The order of the checks also stays: data files first, then info.ini, and both failures use Resources.ErrorSlideFormat. A folder with an mp4 and no info.ini still fails with that same message, only now at the first check instead of the second.

Files with other extensions that GetFiles returns are only read for their Extension. FileInfo objects from a directory listing carry their attributes from the enumeration, so checking Hidden on each candidate needs no extra file system call per file. I also check the extension first, so the attribute test runs only for real data files.

For tests, I would pin down several cases. A folder with "clip.mp4" and "info.ini" must now be rejected with the format-error message. A folder with "scan.MDS" and "info.ini" must be accepted. A folder with "notes.md" and "info.ini" must be rejected. A folder whose only "scan.mds" carries the Hidden attribute must be rejected. That last case only means something on a platform where the attribute can be set, so the test should set it explicitly through File.SetAttributes and skip where it cannot.

The existing assertions on IsValidFile and IsMainDataFile touch none of these lines and keep their results. The ErrorMessage texts they compare against come unchanged from the same resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syvator.DigitalSlide.Properties;
 
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Main data file extensions, stored without the dot and matched case-insensitively.
+        /// IsMainDataFile and IsValidSlide both rely on this list, so an extension added here
+        /// is recognised in both places.
         /// </summary>
         private static string[] m_DigitalFileExtensions = new string[] {
 			"mds", "mi2"
@@ -132,9 +135,10 @@
                 return false;
             }
 
-            // The wildcard matches more than mds and mi2, for example "mp4".
-            FileInfo[] dataFiles = dir.GetFiles("*.m??");   //文件
-            if (dataFiles == null || dataFiles.Length == 0)
+            // Only files whose extension is in m_DigitalFileExtensions count, in any letter case;
+            // a hidden data file does not count, since IsValidFile would reject it.
+            FileInfo[] dataFiles = GetMainDataFiles(dir);   //文件
+            if (dataFiles.Length == 0)
             {
                 ErrorMessage = Resources.ErrorSlideFormat;
                 return false;
@@ -152,6 +156,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 获取目录下可用的切片主资料文件,如mds、mi2
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns>never null; empty when the folder holds no usable data file</returns>
+        private static FileInfo[] GetMainDataFiles(DirectoryInfo dir)
+        {
+            List<FileInfo> dataFiles = new List<FileInfo>();
+
+            // Every file is listed and its extension compared against m_DigitalFileExtensions,
+            // instead of relying on a search pattern: "?" in a pattern also matches zero
+            // characters, a three-character pattern extension also matches longer extensions on
+            // Windows, and pattern case sensitivity differs between file systems.
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (IsUsableDataFile(file))
+                {
+                    dataFiles.Add(file);
+                }
+            }
+
+            return dataFiles.ToArray();
+        }
+
+        /// <summary>
+        /// 是否是可用的切片主资料文件
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool IsUsableDataFile(FileInfo file)
+        {
+            // Extension is empty when the name has none, which matches no data extension.
+            if (!IsDigitalFileExtension(file.Extension)) { return false; }
+
+            // Same rule as IsValidFile: any set Hidden bit rejects the file.
+            if ((file.Attributes & FileAttributes.Hidden) > 0) { return false; }
+
+            return true;
+        }
+
         /// <summary>
         /// 是否是非法扩展名
         /// </summary>
